When a PID matches at both header Locations, the converter always chooses between them by SkipCycles, and on a tie by the larger Id. A binding has no way to say which Location it wants, so one PID cannot be bound twice, once per Location. A binding should be able to pass 0 or 1 as its converter parameter and get that Location's reading whenever it matched. A missing or unusable parameter keeps today's behaviour.

Today Convert never reads its `parameter` argument. It collects at most one matching header per Location into the two-slot `readings` and `headers` lists. A count of non-null readings below 1 gives null. With one match it returns that header's Parameter. With two it sorts the headers by SkipCycles, largest first, and returns the one with the smaller count. Equal counts go to the reading with the larger Id. That works when the caller wants "the most frequently polled one". It fails a caller that knows which Location it needs, for example a view that shows both readings side by side. Such a caller has no way to reach the losing slot. `ConverterParameter` is the natural channel for that choice, and it is currently wasted.

I resolve the preference right after the `length < 1` guard. By then the slots are filled and there is at least one match. If the parameter names a slot that holds a reading, I return `readings[location]` at once. That value is the same object as `headers[location].Parameter`, because both slots are written from the same header in the loop. Otherwise execution falls through to the existing switch unchanged. I could fold this into `case 2` only, but checking before the switch gives the same answer in the one-match case without special handling. I accept the preference either as an `int` or as a string parsed with `int.TryParse` under `CultureInfo.InvariantCulture`. XAML usually hands over a plain string, and `System.Globalization` is already imported. I do not try to parse Location enum member names. The slots are indexed by the integer value of Location, so the integer is the one form I can rely on.

Values outside the valid slots are ignored rather than rejected. I check `location >= 0 && location < readings.Count`, so "2", "-1", "abc" and null all fall back to the SkipCycles rule. That avoids an index exception inside a binding. Suppose the preferred slot is empty but the other Location matched. Then the length-1 path still returns the other reading. The parameter is a preference, not a filter, and the file-level comment has to say so alongside the existing selection rules.

Take a Location 0 header with SkipCycles 3 and a Location 1 header with SkipCycles 1. The descending sort gives `collection[0]` with SkipCycles 3 and `collection[1]` with SkipCycles 1. The counts are not equal, and 3 < 1 is false, so the current code returns the Location 1 parameter no matter what the binding passes. With the new lines, a parameter of "0" returns the Location 0 parameter. A parameter of "1", or no parameter, still returns the Location 1 parameter. Now take a case where only Location 1 matched and the parameter is "0". Slot 0 is null, so the code falls through to `case 1` and returns the Location 1 parameter, as it does today.

Tests should pin down five cases. Null, out-of-range and non-numeric parameters must give exactly the present results. An int 0 and a string "0" must behave identically. A preference must win over unequal SkipCycles and over the equal-SkipCycles Id tie-break. An unmatched preferred slot must fall back to the other Location.

@@ -3,6 +3,9 @@
  * keeping one match per header Location. If only one Location matches, its parameter is returned.
  * If both match, the header with the smaller SkipCycles wins, and a tie goes to the parameter with
  * the larger Id.
+ * A ConverterParameter of 0 or 1 (an int or an integer string) names a preferred Location: when that
+ * Location matched, its parameter is returned regardless of SkipCycles. Any other parameter, or a
+ * preferred Location that did not match, leaves the rules above in charge.
  */
 using System.Globalization;
 using CarScannerMaui.OBD2.Tables;
@@ -57,6 +60,19 @@
         var length = readings.Where((item) => item is not null).Count();
         if (length < 1)
             return null;
+
+        // A ConverterParameter of 0 or 1 (as an int or an invariant-culture integer string)
+        // names the header Location to prefer. When that Location matched, its parameter is
+        // returned and the SkipCycles rule below is not consulted; otherwise it is ignored.
+        int? preferredLocation = parameter switch
+        {
+            int i => i,
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
+        };
+        if (preferredLocation is int location && location >= 0 && location < readings.Count && readings[location] is not null)
+            return readings[location];
+
         // Sorted from the largest SkipCycles to the smallest, so with two headers collection[1]
         // usually holds the smaller count.
         var collection = headers.Where((item) => item is not null).OrderByDescending((item) => item?.SkipCycles).ToList();
